Let a presentation replace single commands of the default command factory. Today a renderer that needs its own command for one thing, say labels or workplanes, cannot take the default factory and change just that part: it has to supply all 25 creation methods itself and then keep them in step with the defaults. We want a derived factory to swap any one command and inherit the rest, whichever way the factory is called. The rules such a factory must respect, including which commands belong together, should be documented. Existing users of the default factory must get exactly the commands they get now.

The default factory has 25 creation methods, and each one constructs a single concrete command and returns it as PresentationCommand. That return type is the right abstraction for substitution, since a consumer is not told which concrete class it receives. The class does not follow through on it, though. Every method is an ordinary public method, so a derived class can inherit all of them but override none.

In practice this makes customisation all or nothing. Suppose a renderer draws labels in its own way and is happy with everything else. The natural step is a class derived from DefaultPresentationCommandFactory with an override of CreateAddLabelPC, and the compiler rejects that because the inherited method is not open for overriding. What remains is to implement IPresentationCommandFactory from scratch, with 24 methods that only repeat what the default already does.

There is a loophole, and it is worse than the plain refusal. A derived class can hide CreateAddLabelPC with a method of the same name. If it does not list the interface again, a call through IPresentationCommandFactory still reaches the base method and produces an AddLabelPC, with no error at run time. If it does list the interface again, the interface call works, but a call through a DefaultPresentationCommandFactory reference still reaches the old method. The result depends on the static type of the reference, which is a poor thing to build an extension on.

So I open the methods themselves by marking all 25 virtual. A derived factory then overrides the one it cares about, and every route to the object, by interface or by class, gives the same answer. An override can also call the base method and wrap the command it returns.

I consider a table of delegates that callers fill in to replace a command, and decide against it. The signatures differ from method to method: CreateAddLabelPC takes a context, a label and two optional vectors, while CreateLeftCDBGroupCommand takes nothing. That needs many delegate types or a loss of typing, plus mutable state in a class that has none. Another option is one common hook that every new command passes through, but it sees only a PresentationCommand after construction, so the node and the context are gone by then. Overriding keeps the typed arguments where they are needed.

I also ask whether only the add methods should open up. They are the obvious candidates, but a node that is added differently probably also has to be moved, recoloured or deleted differently. Leaving CreateChangeWorldTransform2DCommand or CreateDeleteNodesPC closed puts the same wall one step further on. Since no method calls another, opening all of them creates no hidden coupling: an override replaces exactly the command it names.

Opening the methods does mean that their unwritten rules become a contract, so I write them down next to the methods. The most important one concerns the traversal context. Some command constructors read it while they are built, so it describes the node only during the call. An override that stores the context and reads it later probably sees another node's properties and transform. The note on CreateAddInternalNodePC says so, and the file header states it for every method along with the expectation that an override returns a command and not null.

The second rule is about pairs. A primitive is added by CreateAddPrimitiveNodePC and moved by CreateChangeWorldTransform3DCommand; a shape is added by CreateAddShapeNodePC and moved by CreateChangeWorldTransform2DCommand; a workplane has an add and a change method as well. Someone who overrides only the first half gets the standard command for the second, which may not suit the replacement. The present summary on the 3D transform method already hints at this by describing both transform methods at once. I give each of the two its own summary that points to its counterpart, so neither text has to speak for the other.

The camera-direction group pair needs its own remark. CreateEnterCDBGroupCommand receives the group, but CreateLeftCDBGroupCommand has no parameters at all, so the leaving command cannot say which group it closes. A replacement for one of them has to be designed with the other in mind. Deletion is similar in that it carries only an int array of node ids, so an override that makes an add command hold extra resources has to work out their release from those ids.

Two methods could mislead a person who overrides them. CreateParametericPrimitiveNodePC is independent of CreateAddPrimitiveNodePC, so replacing the ordinary primitive command leaves parametric primitives on AddParametricPrimitiveNodePC. CreateChangeMaterialsCommand takes a LeafNode, which is wider than any single kind of leaf, so an override written for one kind should hand the others to the base method. I state both in the documentation and leave the method names alone, including the odd spelling, because the interface probably declares them that way.

Two examples show the effect. Take a derived factory whose CreateAddLabelPC returns its own command type, called with a label, a null position and a null direction. Under the present lines, declaring it as an override does not compile, and as a hiding method that does not list the interface again it yields AddLabelPC when called through the interface. Under the new lines it compiles and yields the derived type, with both nulls passed on as given. Now take the plain default factory and call CreateDeleteNodesPC with the ids 4 and 7. Before and after, the result is a DeleteNodesPC built from that same array.

Existing users are not affected. The presentation listeners and VisualScene create the factory with new DefaultPresentationCommandFactory() and pass it on, and the parameterless construction stays as it is. Method names, parameters, return types and bodies do not change. The constructors that accept a factory are probably typed to the interface, in which case a derived factory can be handed to them directly; that still has to be checked for each one.

A class that already derives from this factory and hides one of its methods keeps compiling and behaving as it does now, because hiding remains hiding until someone writes override. Its author probably wants to switch to an override, but nothing forces that. The cost of a virtual call is negligible next to allocating a command.

Tests should pin down three things. First, a derived factory that overrides one method returns its own command both through the interface and through a DefaultPresentationCommandFactory reference. Second, the same derived factory still returns the standard type for a method it leaves alone, for example LeftCDBGroupPC from CreateLeftCDBGroupCommand, which needs no scene set up. Third, a small reflection check that every public method declared on the class is virtual and not final keeps a later creation method from being added closed by accident.

@@ -5,6 +5,12 @@
  * stack while they are built. Those methods must therefore be called while the traversal is
  * positioned at the node concerned. The remaining commands carry only the ids, changes or values
  * passed to them.
+ *
+ * Every method is virtual, so a presentation that needs a different command for one kind of node
+ * or event derives from this class and overrides only that method. No method here calls another:
+ * an override replaces exactly the command it names. An override keeps the rules of the method it
+ * replaces: it reads what it needs from the traversal context before it returns, and it returns a
+ * command, never null.
  */
 using Welnevan.MathF.LinearAlgebra;
 using Welnevan.Utils;
@@ -16,153 +22,199 @@
 
 namespace Welnevan.VisualModeler3.Presentation
 {
+  /// <summary>
+  /// Builds the standard presentation commands and serves as the base class for factories that
+  /// replace some of them. An override may call the base method to wrap the standard command.
+  /// Methods that belong together, such as adding and moving a shape, refer to each other below.
+  /// </summary>
   public class DefaultPresentationCommandFactory : IPresentationCommandFactory
   {
-    public PresentationCommand CreateAddInternalNodePC(TraversalContext updateContext, VisualNode node)
+    /// <summary>
+    /// Command for an internal node. The context describes <paramref name="node"/> only while this
+    /// call runs, so an override must not keep the context for later use.
+    /// </summary>
+    public virtual PresentationCommand CreateAddInternalNodePC(TraversalContext updateContext, VisualNode node)
     {
       // Internal nodes get the plain AddNodePC, which holds only id, properties and layers and no
       // world transform.
       return new AddNodePC(updateContext, node);
     }
 
-    public PresentationCommand CreateAddPrimitiveNodePC(TraversalContext updateContext, VisualPrimitive node)
+    /// <summary>
+    /// Command for a primitive. An override that places the primitive in its own way should come
+    /// with an override of <see cref="CreateChangeWorldTransform3DCommand"/>, which moves it.
+    /// </summary>
+    public virtual PresentationCommand CreateAddPrimitiveNodePC(TraversalContext updateContext, VisualPrimitive node)
     {
       // For primitive nodes the command takes the VisualPrimitive itself. The creation step that
       // returns an AddNodePC subclass is left to that command.
       return new AddPrimitiveNodePC(updateContext, node);
     }
 
-    public PresentationCommand CreateParametericPrimitiveNodePC(TraversalContext updateContext, IParametricPrimitive node)
+    /// <summary>
+    /// Command for a parametric primitive. Overriding <see cref="CreateAddPrimitiveNodePC"/> does
+    /// not affect it; a factory that replaces both kinds has to override both methods.
+    /// </summary>
+    public virtual PresentationCommand CreateParametericPrimitiveNodePC(TraversalContext updateContext, IParametricPrimitive node)
     {
       // This method name lacks the "Add" prefix used by the other creation methods, yet it still
       // builds an add command.
       return new AddParametricPrimitiveNodePC(updateContext, node);
     }
 
-    public PresentationCommand CreateAddShapeNodePC(TraversalContext updateContext, VisualShape node, Vect3F? spatialPosition, Vect3F? xDirOverload)
+    /// <summary>
+    /// Command for a shape. An override that places the shape in its own way should come with an
+    /// override of <see cref="CreateChangeWorldTransform2DCommand"/>, which moves it.
+    /// </summary>
+    public virtual PresentationCommand CreateAddShapeNodePC(TraversalContext updateContext, VisualShape node, Vect3F? spatialPosition, Vect3F? xDirOverload)
     {
       // spatialPosition and xDirOverload are nullable and are passed on as given; null is
       // forwarded unchanged.
       return new AddShapeNodePC(updateContext, node, spatialPosition, xDirOverload);
     }
 
-    public PresentationCommand CreateAddLabelPC(TraversalContext updateContext, Label label, Vect3F? spatialPosition, Vect3F? xDirOverload)
+    public virtual PresentationCommand CreateAddLabelPC(TraversalContext updateContext, Label label, Vect3F? spatialPosition, Vect3F? xDirOverload)
     {
       return new AddLabelPC(updateContext, label, spatialPosition, xDirOverload);
     }
 
-    public PresentationCommand CreateAddLine3DPC(TraversalContext updateContext, Line3D line)
+    public virtual PresentationCommand CreateAddLine3DPC(TraversalContext updateContext, Line3D line)
     {
       return new AddLine3DPC(updateContext, line);
     }
 
-    public PresentationCommand CreateAddOverlayPolyLine2D(TraversalContext updateContext, OverlayPolyLine2D overlayPolyLine2D, Vect3F? spatialPosition, Vect3F? xDirOverload)
+    public virtual PresentationCommand CreateAddOverlayPolyLine2D(TraversalContext updateContext, OverlayPolyLine2D overlayPolyLine2D, Vect3F? spatialPosition, Vect3F? xDirOverload)
     {
       // The 2D overlay polyline takes the same optional position and x-direction as shapes and
       // labels. The 3D variant below takes neither.
       return new AddOverlayPolyLine2DPC(updateContext, overlayPolyLine2D, spatialPosition, xDirOverload);
     }
 
-    public PresentationCommand CreateAddOverlayPolyLine3D(TraversalContext updateContext, OverlayPolyLine3D overlayPolyLine3D)
+    public virtual PresentationCommand CreateAddOverlayPolyLine3D(TraversalContext updateContext, OverlayPolyLine3D overlayPolyLine3D)
     {
       return new AddOverlayPolyLine3DPC(updateContext, overlayPolyLine3D);
     }
 
-    public PresentationCommand CreateAddLine3DGroupPC(TraversalContext updateContext, Line3DGroup lineGroup)
+    public virtual PresentationCommand CreateAddLine3DGroupPC(TraversalContext updateContext, Line3DGroup lineGroup)
     {
       return new AddLine3DGroupPC(updateContext, lineGroup);
     }
 
-    public PresentationCommand CreateAddPolyline3DPC(TraversalContext updateContext, Polyline3D polyline)
+    public virtual PresentationCommand CreateAddPolyline3DPC(TraversalContext updateContext, Polyline3D polyline)
     {
       return new AddPolyline3DPC(updateContext, polyline);
     }
 
-    public PresentationCommand CreateAddLine2DPC(TraversalContext updateContext, Line2D line, Vect3F? spatialPosition)
+    public virtual PresentationCommand CreateAddLine2DPC(TraversalContext updateContext, Line2D line, Vect3F? spatialPosition)
     {
       // Line2D accepts an optional spatial position but no x-direction override.
       return new AddLine2DPC(updateContext, line, spatialPosition);
     }
 
-    public PresentationCommand CreateAddDimensionPC(TraversalContext updateContext, Dimension dimension)
+    public virtual PresentationCommand CreateAddDimensionPC(TraversalContext updateContext, Dimension dimension)
     {
       return new AddDimensionPC(updateContext, dimension);
     }
 
-    public PresentationCommand CreateAddWorkplaneCommand(TraversalContext updateContext, VisualWorkplane visualWorkplane)
+    /// <summary>
+    /// Command for a new workplane. Later changes to it go through
+    /// <see cref="CreateChangeWorkplaneCommand"/>, so the two are normally overridden together.
+    /// </summary>
+    public virtual PresentationCommand CreateAddWorkplaneCommand(TraversalContext updateContext, VisualWorkplane visualWorkplane)
     {
       return new AddWorkplaneCommand(updateContext, visualWorkplane);
     }
     
-    public PresentationCommand CreateDeleteNodesPC(int[] deletableNodeIds)
+    /// <summary>
+    /// Command that deletes nodes, whichever method added them. A factory whose add commands hold
+    /// extra resources for a node has to override this method too and release them by node id.
+    /// </summary>
+    public virtual PresentationCommand CreateDeleteNodesPC(int[] deletableNodeIds)
     {
       // Only the ids are handed over; no context is needed to describe a deletion.
       return new DeleteNodesPC(deletableNodeIds);
     }
 
-    public PresentationCommand CreateEnterCDBGroupCommand(CameraDirectionBasedGroup node)
+    /// <summary>
+    /// Command for entering a group. Override it together with
+    /// <see cref="CreateLeftCDBGroupCommand"/>: that method gets no arguments, so its command
+    /// cannot name the group that it closes.
+    /// </summary>
+    public virtual PresentationCommand CreateEnterCDBGroupCommand(CameraDirectionBasedGroup node)
     {
       // Entering a camera-direction-based group takes the group node but no context.
       return new EnteredCDBGroupPC(node);
     }
 
-    public PresentationCommand CreateLeftCDBGroupCommand()
+    public virtual PresentationCommand CreateLeftCDBGroupCommand()
     {
       // Leaving a group carries no data; the command type alone conveys the event.
       return new LeftCDBGroupPC();
     }
 
-    public PresentationCommand CreateSetDirectionInCDBGroupCommand(TraversalContext updateContext, Vect3F referenceDirection)
+    public virtual PresentationCommand CreateSetDirectionInCDBGroupCommand(TraversalContext updateContext, Vect3F referenceDirection)
     {
       // The reference direction is forwarded together with the context.
       return new SetDirectionInCDBGroupPC(updateContext, referenceDirection);
     }
 
-    public PresentationCommand CreateUpdatePropertiesPC(PropertyChange[] propertyChanges)
+    public virtual PresentationCommand CreateUpdatePropertiesPC(PropertyChange[] propertyChanges)
     {
       // The property, layer, visible-layer and bounding-box commands wrap the arrays or values
       // they are given, with no context.
       return new UpdatePropertiesCommand(propertyChanges);
     }
 
-    public PresentationCommand CreateUpdateNodeLayersPC(NodeLayerChange[] layerChanges)
+    public virtual PresentationCommand CreateUpdateNodeLayersPC(NodeLayerChange[] layerChanges)
     {
       return new UpdateNodeLayersCommand(layerChanges);
     }
 
-    public PresentationCommand CreateUpdateSceneVisibleLayersPC(Flags64 newLayers)
+    public virtual PresentationCommand CreateUpdateSceneVisibleLayersPC(Flags64 newLayers)
     {
       return new UpdateSceneVisibleLayersCommand(newLayers);
     }
 
-    public PresentationCommand CreateUpdateSceneBBCommand(MathF.Geometry.AABB3F sceneBB, MathF.Geometry.AABB3F shadowCastersBB)
+    public virtual PresentationCommand CreateUpdateSceneBBCommand(MathF.Geometry.AABB3F sceneBB, MathF.Geometry.AABB3F shadowCastersBB)
     {
       // Two boxes are kept apart: one bounds the whole scene and one bounds only the shadow
       // casters.
       return new UpdateSceneBoundingBoxCommand(sceneBB, shadowCastersBB);
     }
     
-    public PresentationCommand CreateChangeMaterialsCommand(LeafNode node, int[] changedIncices, VisualMaterial[] newMaterialValues)
+    /// <summary>
+    /// Command for new materials on any leaf node. An override meant for one kind of leaf should
+    /// pass all others on to the base method.
+    /// </summary>
+    public virtual PresentationCommand CreateChangeMaterialsCommand(LeafNode node, int[] changedIncices, VisualMaterial[] newMaterialValues)
     {
       // The node itself is not passed on, only its Id. The index array and material array go
       // through as given.
       return new ChangeMaterialsCommand(node.Id, changedIncices, newMaterialValues);
     }
-    public PresentationCommand CreateChangeWorldTransform2DCommand(TraversalContext updateContext, VisualShape node)
+
+    /// <summary>
+    /// The 2D transform change is tied to VisualShape and is the counterpart of
+    /// <see cref="CreateAddShapeNodePC"/>.
+    /// </summary>
+    public virtual PresentationCommand CreateChangeWorldTransform2DCommand(TraversalContext updateContext, VisualShape node)
     {
       return new ChangeWorldTransform2DCommand(updateContext, node);
     }
 
     /// <summary>
-    /// The 2D transform change is tied to VisualShape and the 3D change to VisualPrimitive,
-    /// matching the shape and primitive add commands.
-    /// </summary>
-    public PresentationCommand CreateChangeWorldTransform3DCommand(TraversalContext updateContext, VisualPrimitive node)
+    /// The 3D transform change is tied to VisualPrimitive and is the counterpart of
+    /// <see cref="CreateAddPrimitiveNodePC"/>.
+    /// </summary>
+    public virtual PresentationCommand CreateChangeWorldTransform3DCommand(TraversalContext updateContext, VisualPrimitive node)
     {
       return new ChangeWorldTransform3DCommand(updateContext, node);
     }
 
-    public PresentationCommand CreateChangeWorkplaneCommand(VisualWorkplane visualWorkplane)
+    /// <summary>
+    /// Command for a changed workplane, the counterpart of <see cref="CreateAddWorkplaneCommand"/>.
+    /// </summary>
+    public virtual PresentationCommand CreateChangeWorkplaneCommand(VisualWorkplane visualWorkplane)
     {
       // Unlike CreateAddWorkplaneCommand, changing a workplane needs only the workplane and no
       // context.
